A playback speed change that eases in over time cannot be overridden while it is running. Stopping, restarting or setting the speed during the ease does not last, and a second ease competes with the first, so the Animator can settle on a speed that an earlier request asked for. The most recent speed request should always win and end any ease still in progress.

In sendParameter, the Speed case starts setSpeedChanger as a coroutine when the changer has a positive duration and writes animator.speed directly otherwise. The handle that StartCoroutine returns is thrown away, so once an ease is under way nothing can call it off. The coroutine keeps advancing time and waiting, and when its loop is over it writes changer.end regardless of what has happened to the speed since. Going by that loop, it probably also writes an intermediate value on each pass. aniStop, aniStart and aniSpeedChange only assign animator.speed, so their value lasts until the ease next writes.

Take an ease towards 0.2 over 2 seconds, with aniStop called after half a second. Today the speed becomes 0, but at the end of the ease it is set to 0.2 and the model moves again although it was told to stop. With the ease cancelled first, it stays at 0. Or take that same ease followed half a second later by one towards 1 over 1 second: the second finishes at 1.5 seconds with speed 1, then the first finishes at 2 seconds and leaves 0.2. Under the new behaviour the first is stopped when the second begins, and the final speed is 1. If both requests share one changer, stopping the older routine also keeps two loops from working on the same object.

I keep the handle in speedRoutine and send every immediate speed write in these places through one small setSpeed method, which stops the ease and then assigns the value. A new ease stops the old one before it starts. Calling StopAllCoroutines would be shorter, but it would also cut off any other coroutine on this component that has nothing to do with speed. Having aniStop pause the ease and aniStart resume it is another option, but aniStart is documented as always restoring speed 1, so dropping the ease fits that contract better.

The handle has to be cleared when an ease ends naturally, and that is safe: an older routine is always stopped before a newer one starts, so only the current one can reach that line. StopCoroutine must not be given null, hence the check in stopSpeedChanger. The one difference callers will notice is that any new speed request, plain or eased, now ends a running ease for good. The boss AI uses both aniSpeedChange and aniStart, so if it ever does so during an ease, its own value will hold, which is surely what it intends. With no ease running, all these calls assign exactly the values they do now.

A play mode test should start a long ease, call aniStop partway, wait past the full duration and expect speed 0. It should repeat that with aniStart, aniSpeedChange and a Speed parameter without a duration, then overlap a long ease with a shorter one and expect the shorter one's end value. A lone ease must still finish on changer.end.

@@ -24,6 +24,10 @@
     [SerializeField][Tooltip("애니메이션을 사용하는 기믹")] private EventObject connectEventObject = null;
     private Transform playerTran = null;
     /// <summary>
+    /// Handle of the speed easing started last; null once it has finished or been cancelled.
+    /// </summary>
+    private Coroutine speedRoutine = null;
+    /// <summary>
     /// checkAni scans this list in order and acts on the first matching tag only, while
     /// changeActionAni rewrites every entry that has that tag.
     /// </summary>
@@ -100,9 +104,12 @@
                 break;
             case ParameterType.Speed:
                 if (parameter.changer.time > 0) {
-                    StartCoroutine(setSpeedChanger(parameter));
+                    // Only one easing may drive the speed, so the newest request replaces the
+                    // one still running.
+                    stopSpeedChanger();
+                    speedRoutine = StartCoroutine(setSpeedChanger(parameter));
                 } else {
-                    animator.speed = parameter.valueFloat;
+                    setSpeed(parameter.valueFloat);
                 }
                 break;
             case ParameterType.Time:
@@ -159,19 +166,37 @@
             yield return wait;
         }
         animator.speed = changer.end;
+        speedRoutine = null;
         yield break;
     }
+    /// <summary>
+    /// Cancels a running speed easing and leaves the speed at the value it has reached.
+    /// </summary>
+    private void stopSpeedChanger() {
+        if (speedRoutine != null) {
+            StopCoroutine(speedRoutine);
+            speedRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Writes the speed at once. A running easing is cancelled first, since it would otherwise
+    /// overwrite this value.
+    /// </summary>
+    private void setSpeed(float speed) {
+        stopSpeedChanger();
+        animator.speed = speed;
+    }
     public void aniStop() {
-        animator.speed = 0;
+        setSpeed(0);
     }
     /// <summary>
     /// Always restores normal speed 1, no matter what speed was set before aniStop.
     /// </summary>
     public void aniStart() {
-        animator.speed = 1;
+        setSpeed(1);
     }
     public void aniSpeedChange(float speed) {
-        animator.speed = speed;
+        setSpeed(speed);
     }
 
     /// <summary>
